Listing a game's save files finds only those directly in its folder, so saves kept in numbered slot folders never appear, although that is where the game saves. Let callers ask for slot saves in the same list, while existing calls keep returning what they return today.

GetSaveFilesPath calls Directory.GetFiles with a path and the pattern "*.sav", and that overload looks only at the top folder. Its own comment admits that saves inside slot subfolders are left out. Yet both the save manager and the cloud save manager build their paths with a slot number and create a slot directory for them, so the listing probably misses most real saves.

I want this to be opt-in, through a trailing bool that defaults to false. A call passing only a RomIndex still compiles and gets the top-level list as before. Passing SearchOption.AllDirectories would be shorter, but it would also descend into any unrelated folder, such as a backup directory, and at any depth. Slots are identified by an int, so I take only direct subfolders whose name parses as an integer and read the .sav files immediately inside each one.

Suppose the game folder holds a.sav, 2/2.sav and backup/old.sav. Today the result is a.sav alone, with a logged size of 1. With the option on, it is a.sav followed by 2/2.sav, and the log says 2, because the count is taken after the slot files are added. The backup folder is skipped, since its name is not a number. With the option off, the result is still a.sav alone. An empty slot folder adds nothing, and a game folder that has just been created gives an empty list either way.

Top-level files always come first, but I promise no order between slots, because Directory.GetDirectories guarantees none. The comment has to describe both modes, as its present claim about subfolders would hold only for the default. A test should pin down the default result, the inclusion of a numbered folder, and the exclusion of both a named folder and a file nested deeper inside a slot. It should compare slot results without relying on their order.

@@ -77,10 +77,11 @@
 
     /// <summary>
     /// Creates the folder first if it is missing, so the listing never fails on a fresh install.
-    /// Directory.GetFiles lists only the top folder here, so .sav files inside slot subfolders are
-    /// not returned.
-    /// </summary>
-    public static List<string> GetSaveFilesPath(RomIndex romIndex)
+    /// By default only the top folder is listed. With includeSlots, the .sav files directly inside
+    /// each numbered slot subfolder follow, in no particular slot order; other subfolders are
+    /// skipped.
+    /// </summary>
+    public static List<string> GetSaveFilesPath(RomIndex romIndex, bool includeSlots = false)
     {
         string path = GetRomPath(romIndex);
 
@@ -92,6 +93,19 @@
         }
 
         List<string> fileArray = new List<string>(Directory.GetFiles(path, "*.sav"));
+
+        if (includeSlots)
+        {
+            foreach (string directory in Directory.GetDirectories(path))
+            {
+                int slot;
+
+                if (int.TryParse(Path.GetFileName(directory), out slot))
+                {
+                    fileArray.AddRange(Directory.GetFiles(directory, "*.sav"));
+                }
+            }
+        }
 
         PhoenixDebug.Log("Size = " + fileArray.Count);
 
